The satellite bar chart's hover and scroll-bar drag state can go stale. If the pointer leaves the control while over a bar, that bar stays highlighted and listeners are never told the selection was cleared. If the mouse capture is lost mid-drag, or the button is released outside the window, later plain mouse moves keep scrolling the view. If the control grows wide enough to show every slot during a drag, the next move can leave the view scrolled to a negative offset. Hover should clear when the pointer leaves, and a drag should end whenever it can no longer continue.

The chart keeps three kinds of interaction state between events. The first is the per-slot amFocused flag. The second is the scrollBarHighlite flag. The third is scrollBarGrab with its mouseDownOffset and mouseDownPoint. All of them are updated only from OnMouseMove, OnMouseDown and OnMouseUp. That works while the pointer moves inside the control and the button goes up inside it. It breaks as soon as the pointer or the mouse capture takes a path that never reaches those handlers.

Hover is the simplest case. OnMouseMove sets amFocused on the slot under the pointer and raises BarSelectionChanged when the hovered bar changes. When the pointer moves off the control, no further move arrives. The bar therefore keeps its highlight strip, scrollBarHighlite keeps the handle in the hover colour, and the listener never gets the Channel -1 / SatNumber -1 notice that it would get from moving onto empty space inside the control. The live tab wires BarSelected to this event, so whatever it shows for the hovered satellite probably stays on screen until the pointer comes back.

The drag is worse. OnMouseDown sets scrollBarGrab whenever the handle rectangle is pressed, and only OnMouseUp clears it. If capture is taken away mid-drag, for example by another window or a dialog popping up, the button-up goes elsewhere and scrollBarGrab stays true. Every later OnMouseMove with no button held then runs the drag arithmetic. Take 40 slots of 20 px on a 400 px track. A pointer 30 px right of mouseDownPoint gives ScrollBarOffset = round(30 × 800 / 400) = 60, so the view jumps 60 px past the offset captured at mouse down, just from hovering.

The third path is the scroll bar going away while a drag is active. OnPaint zeroes scrollBarExtent.Width when ExtentOfView is not below 1, but it leaves scrollBarGrab alone. Take the same 40 slots at 20 px in a control that grows to 1000 px. ExtentOfView is (int)(50 + 0.5) / 40 = 1.25, so the track width becomes 0, and OffsetMax is (40 − 50) × 20 = −200. The next drag move divides by a zero width, which gives an infinity, or NaN when the pointer has not moved horizontally. Math.Round passes that through, and the int cast yields an unspecified value. The clamp then runs in its present order. A negative result is first raised to 0, and then `vOffset > OffsetMax` lowers it to −200. Offset ends at −200, and every bar is drawn 200 px to the right of where it belongs. The OnResize clamp, which uses Math.Max(0, OffsetMax), only fixes that if a later resize lowers OffsetMax below −200.

For the drag, I put one guard in front of the drag branch of OnMouseMove. If scrollBarGrab is set and no button is held, or the recorded track has no width, or OffsetMax is not positive, the drag ends, the grab colour is scheduled to go away, and the move is treated as a plain hover. With the guard in place, the drag arithmetic only runs with a non-zero divisor and a positive OffsetMax, so the existing 0..OffsetMax clamp can no longer produce a negative offset. I leave its order alone. The button test uses MouseButtons.None rather than Left, because OnMouseDown starts a grab whatever button is pressed, and I do not want to change which buttons can drag.

The guard alone only acts on the next move, so I also end the drag at the two moments when it can no longer continue. When the control loses the mouse capture while grabbing, an OnMouseCaptureChanged override clears scrollBarGrab and repaints, but only if this.Capture is now false. The capture-changed notice goes to the window losing capture, so gaining it on mouse down does not trigger this. If it fires around a normal mouse up, clearing an already cleared flag is harmless. In the OnPaint branch that zeroes the track and handle widths, I also clear scrollBarGrab, because with no scroll bar there is nothing to hold. I update the comment there so it mentions the grab as well as hover and dragging.

For hover, an OnMouseLeave override clears amFocused on every slot and clears scrollBarHighlite. It repaints if anything changed, and it raises BarSelectionChanged with Channel -1 when a bar lost its hover. That is exactly the notice the listener already gets when the pointer moves off every bar inside the control, so no new meaning is added to the event. The leave handler deliberately leaves the drag alone. While the button is held the control has capture, moves keep arriving, and OnMouseMove will simply re-hover whatever is under the pointer.

Raising the event now happens in two places, so I move the argument building out of OnMouseMove into a small private method that takes the zero-based channel. It fills SatNumber from MyBars for a non-negative channel and uses -1 otherwise, exactly as the inline code does today. It also returns early when nobody is subscribed. OnMouseMove keeps its doRedrawEvent condition and calls the method with its Channel, so what the caller receives on a move is unchanged.

I considered resetting the offset to 0 whenever a drag is abandoned. I rejected it because OnResize already clamps the offset with Math.Max(0, OffsetMax). The abandoned drag should leave the view exactly where the last valid move put it. There are also layouts where the track is hidden but OffsetMax is still positive, for example 40 slots with Width / barWidth at 39.6, and forcing 0 there would move the view for no reason.

Comments need mending in a few places. The event summary says it is raised from OnMouseMove, which stops being the whole truth. The OnMouseMove summary says it moves the offset while dragging, which now holds only while a button is held and the scroll bar exists. The class header says the mouse handlers follow the last paint, and I add that leaving the control clears hover and that a stale drag ends.

Tests should cover the following. After a move over slot 3 followed by a mouse leave, amFocused is false everywhere and one event arrives with Channel -1 and SatNumber -1. A leave with nothing hovered raises nothing. A move with MouseButtons.None while scrollBarGrab is set does not change the offset and clears the grab. A control widened to 1000 px with 40 slots of 20 px keeps the offset at or above 0 on the next drag move instead of reaching −200. A capture change while grabbing clears the grab. A normal press, drag and release on the handle should still scroll by the same ratio as before, for example 10 px of pointer movement for 20 px of scroll on an 800 px content, 400 px track.

@@ -5,7 +5,9 @@
  * OnPaint lays out the bars and a scroll bar from the pixel offset and records the chart band and
  * scroll-bar rectangles. The mouse handlers hit-test against those recorded rectangles, so hover
  * and dragging follow the last paint. Hover changes raise BarSelectionChanged, and dragging the
- * handle changes only the offset, from which the next paint redraws.
+ * handle changes only the offset, from which the next paint redraws. Leaving the control clears
+ * the hover, and a drag ends once no button is held, the mouse capture is lost or the scroll bar
+ * is no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Raised from OnMouseMove when the hovered bar changes, including when the pointer leaves
-        /// every bar.
+        /// every bar, and from OnMouseLeave when the pointer leaves the control while a bar is
+        /// hovered.
         /// </summary>
         public event EventHandler<BarSelectionChangedArgs> BarSelectionChanged;
         #region Private fields.
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Hit-tests each visible slot against the band recorded by the last paint and updates
-        /// hover flags and the scroll-bar highlight. While dragging, it also moves the offset. It
+        /// hover flags and the scroll-bar highlight. While dragging with a button held and the
+        /// scroll bar present, it also moves the offset; otherwise a stale drag ends here. It
         /// repaints once if anything changed and raises BarSelectionChanged when the hovered bar
         /// changed.
         /// </summary>
@@ -299,6 +303,14 @@
             {
                 if (scrollBarHighlite) { redraw = true; }
                 scrollBarHighlite = false;
+            }
+            if (scrollBarGrab && (e.Button == MouseButtons.None || this.scrollBarExtent.Width <= 0 || OffsetMax <= 0))
+            {
+                // The drag can no longer continue: the button went up where this control did not
+                // see it, or the scroll bar went away. The offset stays where the last valid move
+                // put it, and this move is handled as a plain hover.
+                scrollBarGrab = false;
+                redraw = true;
             }
             if (scrollBarGrab)
             {
@@ -319,21 +331,61 @@
             if (redraw) { this.Invalidate(); }
 
             // When the pointer is over no visible slot, both Channel and SatNumber are -1.
-            if (doRedrawEvent && this.BarSelectionChanged != null)
-            {
-                BarSelectionChangedArgs args = new BarSelectionChangedArgs();
-                args.Channel = Channel;
-                if (Channel > -1)
-                {
-                    args.SatNumber = MyBars[Channel].mySatNumber;
-                }
-                else
-                {
-                    args.SatNumber = -1;
-                }
-                this.BarSelectionChanged(this, args);
-            }
+            if (doRedrawEvent) { RaiseBarSelectionChanged(Channel); }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Raises BarSelectionChanged for the zero-based slot channel, or for no slot when channel
+        /// is -1, in which case SatNumber is -1 as well.
+        /// </summary>
+        private void RaiseBarSelectionChanged(int channel)
+        {
+            if (this.BarSelectionChanged == null) { return; }
+            BarSelectionChangedArgs args = new BarSelectionChangedArgs();
+            args.Channel = channel;
+            if (channel > -1)
+            {
+                args.SatNumber = MyBars[channel].mySatNumber;
+            }
+            else
+            {
+                args.SatNumber = -1;
+            }
+            this.BarSelectionChanged(this, args);
+        }
+
+        /// <summary>
+        /// No move arrives once the pointer is outside, so the hover flags and the scroll-bar
+        /// highlight are cleared here, and a lost hover is reported as no selection. A drag in
+        /// progress is left alone; the capture keeps move events coming.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            bool redraw = false;
+            bool doRedrawEvent = false;
+            foreach (SatData bar in MyBars)
+            {
+                if (bar.amFocused) { redraw = true; doRedrawEvent = true; }
+                bar.amFocused = false;
+            }
+            if (scrollBarHighlite) { redraw = true; }
+            scrollBarHighlite = false;
+            if (redraw) { this.Invalidate(); }
+            if (doRedrawEvent) { RaiseBarSelectionChanged(-1); }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture mid-drag means the button-up may never reach this control, so the
+            // drag ends now instead of following later moves with no button held.
+            if (scrollBarGrab && !this.Capture)
+            {
+                scrollBarGrab = false;
+                this.Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -426,9 +478,10 @@
             else
             {
                 // Zero widths disable scroll-bar hover and dragging until the scroll bar is needed
-                // again.
+                // again, and a drag still in progress ends because there is nothing left to hold.
                 this.scrollBarExtent.Width = 0;
                 this.scrollBarHandle.Width = 0;
+                this.scrollBarGrab = false;
             }
 
             foreach (SatData bar in this.MyBars)
